The settings popup only works when the stored BGM and SFX preferences are exactly 1 or exactly 0. If either value is anything else, such as 0.5, 2 or -1, opening the popup hides both the on and the off button of that pair. The player then has no control left to change the setting.

Any positive stored value should show as on, and anything else should show as off, so exactly one button of each pair is always visible.

The four toggle handlers repeat the same sequence. They should share one routine so the two sounds cannot drift apart.

When the popup is enabled, OnEnable reads each sound preference with PlayerPrefs.GetFloat(key, 1) and drives the two buttons of a pair from two separate exact comparisons. The on button is active only when the value == 1, and the off button only when the value == 0. The comment above those lines states this: a missing key reads as 1, and the buttons show "only for exactly 1" and "only for exactly 0".

These two tests do not cover every possible value. Any stored float other than exactly 0 or 1 makes both comparisons false, and both buttons of the pair end up inactive. The popup then offers no way to change that setting. The user cannot reach a working state from inside the settings screen, because the handlers that would store a clean 0 or 1 are only reached through those buttons.

The value is stored as a float, not a bool or int, so nothing in the type stops such values from being written. Some other part of the game, or an older build, may have stored a partial volume. A hand-edited prefs file could too. I cannot rule these out, so the display should not depend on the value being exactly 0 or 1.

The second weakness is in the four handlers. OnToggle_OnBGM, OnToggle_OffBGM, OnToggle_OnSFX and OnToggle_OffSFX each repeat the same five steps. Each sets the pair's active flags, writes 1 or 0, calls MonoSingleton<GameGlobal>.Instance.RefreshSoundState(), and sets the category volume by reading the key back. Only the key, the category string, the pair of objects and the direction differ. Fixing the display rule in OnEnable while leaving these four copies would mean the pairs are set in five places by two different rules. I want one place that decides how a pair looks for a given state, and one place that performs a toggle.

For the display rule I choose "greater than zero means on". A missing key still reads as 1 through the default, so a fresh install starts with sound on as before. A stored 1 is on and a stored 0 is off, exactly as now. Any positive fraction or value above one shows as on, which matches the intuition that some volume is audible. Negative values and NaN compare false against zero, so they show as off.

The rule also guarantees exactly one button per pair, because the off button's flag is the negation of the on button's flag. It is no longer a second independent comparison.

I considered keeping the two comparisons and adding a fallback branch for "neither". That keeps two conditions that must be read together, and it still leaves the four handlers untouched. A single boolean fed into one show routine is simpler, and it can never produce both or neither.

The shape is small. A static IsSoundOn(prefsKey) returns whether GetFloat(prefsKey, 1) > 0. A static ShowSoundState(onButton, offButton, on) activates one button and deactivates the other. A static SetSound(prefsKey, category, onButton, offButton, on) runs the toggle sequence. OnEnable becomes two ShowSoundState calls, BGM first and SFX second, the same order as today. Each public handler keeps its name, since the buttons are wired to these methods by name. Each keeps its own Debug.Log text and then makes one call to SetSound.

The category names "BGM" and "SFX" become two private constants, so the string passed to AudioController.SetCategoryVolume is written once per category. The comment explaining that the volume is read back from PlayerPrefs moves into SetSound, where it still holds: the value read back is the 1 or 0 just written.

I am careful to keep the order of effects inside a toggle. The buttons are switched first, then the preference is stored, then GameGlobal refreshes, then the volume is set. SetSound follows that order, so anything RefreshSoundState probably reads from PlayerPrefs still sees the new value. The stored format does not change: the handlers still write exactly 1 or 0 as floats under the same keys. Saved data and anything else reading those keys behave as before.

The scene builder assigns the same two toggle objects to both pairs. The BGM on button and the SFX on button are the same object, and likewise for the off buttons. With such shared objects, OnEnable's later SFX line wins today, and it still wins under the new code because the order is kept. Each handler still switches the objects it was given. That caller compiles unchanged, since no field is renamed or retyped. The header comment of the file needs a short amendment to state the new reading rule. The OnEnable comment that talks about "exactly 1" and "exactly 0" has to be rewritten, or it would become false.

Take a stored BGM value of 0.5. Today OnEnable computes 0.5 == 1 as false and 0.5 == 0 as false, so both BGM buttons are hidden. With the new lines, IsSoundOn returns true because 0.5 > 0. The on button is shown and the off button hidden. Tapping off stores 0 and sets the "BGM" volume to 0.

For a stored SFX value of -1, today both SFX buttons are hidden. With the new lines, -1 > 0 is false, so the off button shows and the on button is hidden. For stored values of exactly 1, exactly 0, or a missing key, the visible result is identical before and after. Opening the popup does not rewrite an odd stored value. Only a toggle normalises it to 1 or 0, which keeps merely viewing the settings free of side effects.

A test should pin down the pair shown on enable for a missing key, 1, 0, 0.5, 2 and -1. For each case, exactly one of the two objects should be active, and the expected one per the greater-than-zero rule. It should also check that each of the four handlers leaves the stored value at exactly 1 or 0. It should check that the handlers pass that same value to the right category, "BGM" or "SFX". Finally, it should check that the pair ends in the matching state even when it started with both objects hidden.

@@ -1,5 +1,6 @@
 /*
- * Settings popup. OnEnable mirrors the stored BGM and SFX prefs onto paired on/off buttons. Each
+ * Settings popup. OnEnable mirrors the stored BGM and SFX prefs onto paired on/off buttons, reading
+ * any positive value as on and anything else as off, so exactly one button of each pair shows. Each
  * toggle handler flips its pair, stores 1 or 0 in PlayerPrefs, tells GameGlobal to refresh sound
  * state and sets the audio category volume from the stored value. Other buttons forward to the IAP
  * restore, the store review, social pages, the privacy URL or the tutorial, and closing restores
@@ -15,61 +16,64 @@
     public GameObject _uiSFXButton_On;
     public GameObject _uiSFXButton_Off;
 
+    private const string CATEGORY_BGM = "BGM";
+    private const string CATEGORY_SFX = "SFX";
+
     private void OnEnable()
     {
-        // A missing key reads as 1, so sound starts on. The on button shows only for exactly 1 and
-        // the off button only for exactly 0.
-        _uiBGMButton_On.SetActive(PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_BGM, 1) == 1);
-        _uiBGMButton_Off.SetActive(PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_BGM, 1) == 0);
+        // A missing key reads as 1, so sound starts on. Any positive value counts as on and
+        // anything else as off, so exactly one button of each pair is shown.
+        ShowSoundState(_uiBGMButton_On, _uiBGMButton_Off, IsSoundOn(PlayerPrefsKey.SOUND_BGM));
+        ShowSoundState(_uiSFXButton_On, _uiSFXButton_Off, IsSoundOn(PlayerPrefsKey.SOUND_SFX));
+    }
 
-        _uiSFXButton_On.SetActive(PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_SFX, 1) == 1);
-        _uiSFXButton_Off.SetActive(PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_SFX, 1) == 0);
+    private static bool IsSoundOn(string prefsKey)
+    {
+        return PlayerPrefs.GetFloat(prefsKey, 1) > 0;
+    }
+
+    private static void ShowSoundState(GameObject onButton, GameObject offButton, bool on)
+    {
+        onButton.SetActive(on);
+        offButton.SetActive(!on);
+    }
+
+    private static void SetSound(string prefsKey, string category, GameObject onButton, GameObject offButton, bool on)
+    {
+        ShowSoundState(onButton, offButton, on);
+        PlayerPrefs.SetFloat(prefsKey, on ? 1 : 0);
+        MonoSingleton<GameGlobal>.Instance.RefreshSoundState();
+        // The volume is read back from PlayerPrefs, so it matches what was just stored: 1 for on,
+        // 0 for off.
+        AudioController.SetCategoryVolume(category, PlayerPrefs.GetFloat(prefsKey, 1));
     }
 
     public void OnToggle_OnBGM()
     {
         Debug.Log("OnToggle_OnBGM()");
 
-        _uiBGMButton_On.SetActive(true);
-        _uiBGMButton_Off.SetActive(false);
-        PlayerPrefs.SetFloat(PlayerPrefsKey.SOUND_BGM, 1);
-        MonoSingleton<GameGlobal>.Instance.RefreshSoundState();
-        // The volume is read back from PlayerPrefs, so it matches what was just stored: 1 for on,
-        // 0 for off.
-        AudioController.SetCategoryVolume("BGM", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_BGM, 1));
+        SetSound(PlayerPrefsKey.SOUND_BGM, CATEGORY_BGM, _uiBGMButton_On, _uiBGMButton_Off, true);
     }
 
     public void OnToggle_OffBGM()
     {
         Debug.Log("OnToggle_OffBGM()");
 
-        _uiBGMButton_On.SetActive(false);
-        _uiBGMButton_Off.SetActive(true);
-        PlayerPrefs.SetFloat(PlayerPrefsKey.SOUND_BGM, 0);
-        MonoSingleton<GameGlobal>.Instance.RefreshSoundState();
-        AudioController.SetCategoryVolume("BGM", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_BGM, 1));
+        SetSound(PlayerPrefsKey.SOUND_BGM, CATEGORY_BGM, _uiBGMButton_On, _uiBGMButton_Off, false);
     }
 
     public void OnToggle_OnSFX()
     {
         Debug.Log("OnToggle_OnSFX()");
 
-        _uiSFXButton_On.SetActive(true);
-        _uiSFXButton_Off.SetActive(false);
-        PlayerPrefs.SetFloat(PlayerPrefsKey.SOUND_SFX, 1);
-        MonoSingleton<GameGlobal>.Instance.RefreshSoundState();
-        AudioController.SetCategoryVolume("SFX", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_SFX, 1));
+        SetSound(PlayerPrefsKey.SOUND_SFX, CATEGORY_SFX, _uiSFXButton_On, _uiSFXButton_Off, true);
     }
 
     public void OnToggle_OffSFX()
     {
         Debug.Log("OnToggle_OffSFX()");
 
-        _uiSFXButton_On.SetActive(false);
-        _uiSFXButton_Off.SetActive(true);
-        PlayerPrefs.SetFloat(PlayerPrefsKey.SOUND_SFX, 0);
-        MonoSingleton<GameGlobal>.Instance.RefreshSoundState();
-        AudioController.SetCategoryVolume("SFX", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_SFX, 1));
+        SetSound(PlayerPrefsKey.SOUND_SFX, CATEGORY_SFX, _uiSFXButton_On, _uiSFXButton_Off, false);
     }
 
     public void OnClick_Restore()
